The sample label dialog sends exactly one label to the printer each time the print button is pressed. Someone who needs the same label for several pieces has to press the button again for each one and keep count by hand, which makes it easy to end up with too many or too few. Please let the user choose in the dialog how many labels to print, from 1 to 99, and get them all from one press. It should start at 1, so anyone who ignores it still gets a single label. A count below 1 should give a warning and print nothing.

The print handler builds one report, calls CreateDocument, turns off the margins warning and the print status dialog, and then calls report.Print() exactly once. Nothing in that sequence takes a number of labels, and because Print goes to the default printer without asking, the user gets no later point at which to ask for more. The only way to get five identical labels is to press the button five times, and each press goes through encoding, report creation and document creation again for content that has not changed.

The count belongs in the dialog itself, beside the other inputs. I want a DevExpress SpinEdit, since the form is already built from that library's editors, and a plain text box would need parsing of its own. It is limited to whole numbers from 1 to 99. The upper limit is a judgement: it is ample for sample labels, and it stops a slip of the finger from queuing hundreds. It starts at 1, which is what a press of the button yields now.

For the printing I repeat report.Print() over the finished document. The alternative is to set a copy count on the printer settings, which would hand one job to the driver. That depends on the driver honouring the setting, and label printer drivers are probably uneven in that respect. It would also mean hooking into the printing system's events for a very small gain. Repeating the call uses only what the handler already does. The price is that each label is its own print job, which seems acceptable for these quantities. The QR code, the report and its pages are still prepared once by the handler, ahead of the loop.

The editor's limits should keep the value in range, but a cleared box is the doubtful case: depending on how the editor treats empty input, its value may come back as zero. A loop over zero would then do nothing and tell the user nothing, which is worse than a message. So the handler reads the count into a local and, if it is below 1, shows a warning in the same message box style the form uses and returns. This happens before the QRCodeEncoder is created, so no report work is wasted, and the dialog stays open for a correction. The check sits after the existing early return, so that earlier rejection still comes first.

The layout has to make room. The new editor sits at a height of 244 and is 20 tall, so it would run into buttons that start at 257. Both buttons move down by 32 to 289, and the client height grows by the same amount, from 307 to 339, which keeps the margin below them. The date editor has tab index 6, so the count takes 7, print becomes 8 and close becomes 9. Tabbing then goes from the date to the count and on to the print button, matching the order on screen.

Two inputs show the effect. With the count left at 1, the present lines call Print once and the new loop runs its body once, so one label comes out either way. For three labels, the present lines need three presses, each producing one label; with the count at 3 the loop runs for i equal to 0, 1 and 2, and one press produces three. If the value reads as 0, the warning appears and Print is never reached.

Both screens that use this form construct it with no arguments, the receipt screen in the stock project and the one in the design project. The constructor keeps its signature, so neither needs to change. What their users will notice is a slightly taller dialog with one more input, and one more tab stop before the print button.

A test should pin down that an untouched count prints once, that a count of 3 prints three times from a single press, and that a value below 1 warns without printing. It is also worth checking by hand what the editor yields when it is cleared or given 100, and that the repeated jobs come out as identical labels on the actual printer, since both rest on the library and the driver more than on this code.

@@ -40,6 +40,11 @@
         /// time part is dropped.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEdit_07;
+        private DevExpress.XtraEditors.LabelControl label08;
+        /// <summary>
+        /// How many labels one press of the print button produces; it does not appear on the label.
+        /// </summary>
+        private DevExpress.XtraEditors.SpinEdit spinEdit_08;
         private DevExpress.XtraEditors.SimpleButton simpleButton_print;
         private DevExpress.XtraEditors.SimpleButton simpleButton_close;
 
@@ -67,6 +72,8 @@
             this.textEdit_06 = new DevExpress.XtraEditors.TextEdit();
             this.label07 = new DevExpress.XtraEditors.LabelControl();
             this.dateEdit_07 = new DevExpress.XtraEditors.DateEdit();
+            this.label08 = new DevExpress.XtraEditors.LabelControl();
+            this.spinEdit_08 = new DevExpress.XtraEditors.SpinEdit();
             this.simpleButton_print = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_close = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -162,27 +169,46 @@
             this.dateEdit_07.Size = new System.Drawing.Size(220, 20);
             this.dateEdit_07.TabIndex = 6;
             // 
+            // label08
+            // 
+            this.label08.Location = new System.Drawing.Point(20, 247);
+            this.label08.Name = "label08";
+            this.label08.Text = "打印份数：";
+            // 
+            // spinEdit_08
+            // 
+            this.spinEdit_08.Location = new System.Drawing.Point(90, 244);
+            this.spinEdit_08.Name = "spinEdit_08";
+            this.spinEdit_08.Properties.IsFloatValue = false;
+            this.spinEdit_08.Properties.MaxValue = 99m;
+            this.spinEdit_08.Properties.MinValue = 1m;
+            this.spinEdit_08.EditValue = 1m;
+            this.spinEdit_08.Size = new System.Drawing.Size(220, 20);
+            this.spinEdit_08.TabIndex = 7;
+            // 
             // simpleButton_print
             // 
-            this.simpleButton_print.Location = new System.Drawing.Point(90, 257);
+            this.simpleButton_print.Location = new System.Drawing.Point(90, 289);
             this.simpleButton_print.Name = "simpleButton_print";
             this.simpleButton_print.Size = new System.Drawing.Size(100, 26);
-            this.simpleButton_print.TabIndex = 7;
+            this.simpleButton_print.TabIndex = 8;
             this.simpleButton_print.Text = "打印";
             this.simpleButton_print.Click += new System.EventHandler(this.simpleButton_print_Click);
             // 
             // simpleButton_close
             // 
-            this.simpleButton_close.Location = new System.Drawing.Point(210, 257);
+            this.simpleButton_close.Location = new System.Drawing.Point(210, 289);
             this.simpleButton_close.Name = "simpleButton_close";
             this.simpleButton_close.Size = new System.Drawing.Size(100, 26);
-            this.simpleButton_close.TabIndex = 8;
+            this.simpleButton_close.TabIndex = 9;
             this.simpleButton_close.Text = "关闭";
             this.simpleButton_close.Click += new System.EventHandler(this.simpleButton_close_Click);
             // 
             // FrmSampleLabelPrint
             // 
-            this.ClientSize = new System.Drawing.Size(350, 307);
+            this.ClientSize = new System.Drawing.Size(350, 339);
+            this.Controls.Add(this.label08);
+            this.Controls.Add(this.spinEdit_08);
             this.Controls.Add(this.label01);
             this.Controls.Add(this.textEdit_01);
             this.Controls.Add(this.label02);
@@ -221,6 +247,14 @@
                 // field and press print again.
                 return;
             }
+            // A cleared box may read as zero; without this check the button would silently print
+            // nothing.
+            int copies = (int)this.spinEdit_08.Value;
+            if (copies < 1)
+            {
+                MessageBox.Show("打印份数不能小于1", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
             // Byte mode encodes the UTF-8 bytes of the text, so non-ASCII characters in the
             // product number are carried into the code.
@@ -242,7 +276,11 @@
             report.CreateDocument();
             report.PrintingSystem.ShowMarginsWarning = false;
             report.PrintingSystem.ShowPrintStatusDialog = false;
-            report.Print();
+            // Each pass prints the same report again as a job of its own.
+            for (int i = 0; i < copies; i++)
+            {
+                report.Print();
+            }
         }
 
         private void simpleButton_close_Click(object sender, EventArgs e)
